The pack library gives no sense of overall progress. Its heading always reads "YOUR LIBRARY", and when a pack is finished it is marked completed without any celebration. Players should see in the heading how many listed packs are completed out of the total, such as "YOUR LIBRARY 5/12". It should stay "YOUR LIBRARY" while none are, and read "LIBRARY COMPLETE" when all are. When a finished pack gets its mark, the heading should catch up and confetti should burst on that pack's cover, as for purchases. Finishing the last pack in the list must work too, where today it fails.

The library heading is a fixed text at present. Three handlers assign the literal "YOUR LIBRARY" to view.menuTopTitle: the one for a newly opened pack, the one for arriving from the main menu and the one for arriving from the level menu. Nothing in those assignments depends on progress, so a player with one finished pack and a player with ten read the same words.

The data for something better already passes through BuildMenu. Every item gets a PackMenuItemVO, and that object carries showCompleted, which the rebuild sets to true for the pack that has just been finished. For other packs the flag probably comes from saved progress inside GetPackItemVO. If I tally that flag while the items are being filled, I have the number the heading needs without asking for it a second time.

The other candidate is to count afresh from puzzleData each time the heading is written. I decide against it because of the delayed reveal. HandleOpenNewPack shows the menu at once but waits 1.2 seconds before the rebuild that marks the finished pack. Saved progress may well include that pack already, so a fresh count could announce it in the heading before its item shows the mark. A tally taken from the last build agrees with the flags the items were last built with, which is what the player is looking at.

So completedPacks is reset to zero in BuildMenu just before the choice between creating items and updating them, and both branches add to it. In the updating branch the tally has to come after the completed comparison, since that is where showCompleted may be switched on. It also comes before SetData, so it does not depend on what the item does with the object it receives.

For the total I use view.packItems.Count rather than the visible pack count. The creating branch skips a pack whose ID has no cover sprite, so the two numbers can differ. Counting a pack the player cannot find in the list would make the heading look wrong, and it would put the finished wording out of reach.

The wording has three cases. With nothing completed the heading stays exactly "YOUR LIBRARY", because "0/12" is a discouraging greeting for a new player. With some completed it becomes the same words followed by the fraction. With all of them completed it reads "LIBRARY COMPLETE", which is more satisfying than "12/12". An empty list gives a tally of zero and therefore falls into the first case.

Take twelve items, with the first four marked by the last build, and an event carrying 4. Under the present lines the heading says "YOUR LIBRARY" from start to finish, and after 1.2 seconds item 4 is marked completed and item 5 unlocked. Under the new lines the heading opens as "YOUR LIBRARY 4/12", and when the delayed rebuild runs it becomes "YOUR LIBRARY 5/12" at the moment the mark is applied.

That handler also has a lookup that gets in the way. It reads view.packItems[completedPackIndex + 1] into completedPackItem, which nothing in the handler uses afterwards. With the same twelve items and an event carrying 11, it asks for position 12 and throws. By then GAME_BLOCKED is already true and the later steps never run, so the handler leaves input blocked. This is exactly the case in which the library can become complete, so the lookup has to go. With it gone, the same event reaches the rebuild, item 11 is marked, no item matches the unlock position, and the heading turns to "LIBRARY COMPLETE" if the other eleven are marked as well.

For the celebration I reuse what HandlePurchase does: instantiate view.confetti, parent it to the mediator's transform, move it to the item's bookCover, activate it and destroy it after 3 seconds. Copying those five lines into a second handler would invite the two to drift apart, so they move into a shared PlayConfetti that takes the item. The purchase path calls it at the same point, straight after ShowUnwrap, with the same effect.

The burst goes to the item at list position completedPackIndex. That is deliberately the same comparison BuildMenu uses when it sets showCompleted, so the confetti lands on the item that receives the mark. If a pack without a cover shifts the positions, both are off by the same amount, and that existing mismatch is a separate matter. I check the index against both ends of the list, because an event whose index matches no item gets no mark and should get no burst either.

Within the delayed callback the order matters a little. The heading must follow the rebuild, because the rebuild produces the tally. I start DelayAndRefresh before the confetti, so the routine that probably lifts the input block is already scheduled when the decoration is created. The 1.2 second wait itself stays, and the cover should have come to rest by then, though I infer that from the delay and not from the animation.

The two ordinary entry routes only need their fixed assignment swapped for the shared heading method. They probably rebuild the menu before reaching that point, which makes the tally current, but that order still has to be checked. I do not update the heading from RefreshMenu: it only hands the item count and the last unlocked pack to the view, and the view may ask for it at moments when the heading belongs to another screen.

On compatibility, the mediator is bound to PackMenuView in GameRootContext, and that binding needs nothing new: the constructor and the BuildMenu signature stay as they are, and all the additions are private. What does need a look on a device is the width of the heading, since "YOUR LIBRARY 10/12" is longer than the present text and the label probably has a fixed frame.

A test should pin the three wordings at their edges: none completed, one of several, one short of all, and all. It should also send the open event for a pack in the middle and check that the heading rises only after the delay, with one burst at the marked item's cover. The event for the last position should finish without an exception and leave input usable. Finally, building twice in a row must give the same number, which guards the reset, and a purchase should still produce its single burst.

@@ -39,6 +39,16 @@
 		[Inject]
 		public GameData gameData { get; set;}
 
+		private const string LIBRARY_TITLE = "YOUR LIBRARY";
+		private const string LIBRARY_COMPLETE_TITLE = "LIBRARY COMPLETE";
+
+		/// <summary>
+		/// Number of items the last BuildMenu marked as completed. The library title is written
+		/// from it, so the title agrees with the marks on the items even while a newly completed
+		/// pack is still waiting for its delayed reveal.
+		/// </summary>
+		private int completedPacks = 0;
+
 		/// <summary>
 		/// Listeners pair with the removals in OnRemove. The view starts inactive until a show
 		/// event arrives.
@@ -85,11 +95,7 @@
 						PackMenuItemView item = view.packItems[packIndex];
 						item.UpdateData(GetPackItemVO(packIndex));
 						item.ShowUnwrap();
-						ParticleSystem confetti = GameObject.Instantiate(view.confetti);
-						confetti.transform.SetParent(this.transform, false);
-						confetti.transform.position = item.bookCover.transform.position;
-						confetti.gameObject.SetActive(true);
-						GameObject.Destroy(confetti.gameObject, 3.0f);
+						PlayConfetti(item);
 						break;
 					}
 				}
@@ -100,24 +106,30 @@
 		/// <summary>
 		/// evt.data is the index of the pack just completed. The menu is shown and refreshed at
 		/// once, but the rebuild that marks that pack completed and the next one unlocked waits 1.2
-		/// s. GAME_BLOCKED stays set until DelayAndRefresh runs 0.1 s after that.
+		/// s. The title count follows that rebuild, and confetti plays on the completed pack. The
+		/// last pack in the list has no next one, so nothing is unlocked for it. GAME_BLOCKED stays
+		/// set until DelayAndRefresh runs 0.1 s after the rebuild.
 		/// </summary>
 		private void HandleOpenNewPack (IEvent evt) {
 			GameData.GAME_BLOCKED = true;
 			int completedPackIndex = (int)evt.data;
 			view.viewGameObject.SetActive(true);
-			PackMenuItemView completedPackItem = view.packItems[completedPackIndex + 1];
 
 			RefreshMenu();
 			view.viewGameObject.SetActive(true);
 			view.transitions.AnimateShowPackFromLevelMenu();
-			view.menuTopTitle.text = "YOUR LIBRARY";
+			ShowLibraryTitle();
 			view.backButton.gameObject.SetActive(true);
 			view.menuTop.SetActive(true);
 
 			GameRoot.DelayAndCall(1.2f, () => {
 				BuildMenu(completedPackIndex);
+				ShowLibraryTitle();
 				StartCoroutine("DelayAndRefresh");
+				// Same list position that BuildMenu marks as completed.
+				if ( completedPackIndex >= 0 && completedPackIndex < view.packItems.Count ) {
+					PlayConfetti(view.packItems[completedPackIndex]);
+				}
 			});
 		}
 
@@ -132,7 +144,7 @@
 			view.viewGameObject.SetActive(true);
 			
 			view.transitions.AnimateShowPackFromMainMenu();
-			view.menuTopTitle.text = "YOUR LIBRARY";
+			ShowLibraryTitle();
 			view.backButton.gameObject.SetActive(true);
 			view.menuTop.SetActive(true);
 		}
@@ -164,7 +176,7 @@
 			GameData.GAME_BLOCKED = true;
 			view.viewGameObject.SetActive(true);
 			view.transitions.AnimateShowPackFromLevelMenu();
-			view.menuTopTitle.text = "YOUR LIBRARY";
+			ShowLibraryTitle();
 			view.backButton.gameObject.SetActive(true);
 			dispatcher.Dispatch(GameEvents.CLEAR_GAME_SCREEN);
 		}
@@ -252,13 +264,19 @@
 				}
 			}
 
+			// Counted again on every build, from the same flag the items receive.
+			completedPacks = 0;
 			if ( view.packItems.Count == 0 ) {
 				int maxPacks = puzzleData.GetVisiblePacks();
 				for ( int i = 0; i < maxPacks; i++ ) {
 					string packID = puzzleData.gamePuzzleData.packIDs[i];
 					if ( puzzleData.bookCovers.ContainsKey(packID) ) {
 						PackMenuItemView item = view.AddItem();
-						item.SetData(view, GetPackItemVO(i));
+						PackMenuItemVO data = GetPackItemVO(i);
+						if ( data.showCompleted ) {
+							completedPacks++;
+						}
+						item.SetData(view, data);
 					}
 				}
 			} else {
@@ -273,6 +291,9 @@
 							data.showCompleted = true;
 						}
 					}
+					if ( data.showCompleted ) {
+						completedPacks++;
+					}
 					item.SetData(view, data);
 				}
 			}
@@ -305,6 +326,33 @@
 		/// </summary>
 		private void RefreshMenu () {
 			view.RefreshMenu(view.packItems.Count, puzzleData.LastUnlockedPack());
+		}
+
+		/// <summary>
+		/// Writes the library title with the number of completed packs out of the items in the
+		/// menu, for example "YOUR LIBRARY 5/12". The count is left out while no pack is
+		/// completed, and a separate title is used once all of them are.
+		/// </summary>
+		private void ShowLibraryTitle () {
+			int totalPacks = view.packItems.Count;
+			if ( completedPacks == 0 ) {
+				view.menuTopTitle.text = LIBRARY_TITLE;
+			} else if ( completedPacks < totalPacks ) {
+				view.menuTopTitle.text = LIBRARY_TITLE + " " + completedPacks + "/" + totalPacks;
+			} else {
+				view.menuTopTitle.text = LIBRARY_COMPLETE_TITLE;
+			}
+		}
+
+		/// <summary>
+		/// Plays a copy of the view's confetti at the item's cover and destroys it after 3 s.
+		/// </summary>
+		private void PlayConfetti (PackMenuItemView item) {
+			ParticleSystem confetti = GameObject.Instantiate(view.confetti);
+			confetti.transform.SetParent(this.transform, false);
+			confetti.transform.position = item.bookCover.transform.position;
+			confetti.gameObject.SetActive(true);
+			GameObject.Destroy(confetti.gameObject, 3.0f);
 		}
 
 		/// <summary>
